Asking for the covering range of a node that is not itself listed among its parent's XPath children gives a wrong answer. A text or CDATA node that comes second or later in a run of adjacent text gets a range lying beyond the parent's last child, and so does a document type node. A node with no parent is not handled at all. A node within a text run should be covered by the slot its run occupies. A node that has no slot should be refused with an XPointerException, so that callers never receive a range pointing at nothing.

CoverRange places most nodes by their slot in the parent. The default branch takes the XPath parent, walks that parent's XPath children, counts until it meets rawNode by reference, and builds the points offset and offset + 1 in the parent. That is correct whenever rawNode is one of the nodes the walk visits. Nothing handles the case where it is not: the loop runs out, offset holds the total number of children, and the range is built from it all the same.

Text runs make this easy to reach. In the XPath view a run of adjacent text, CDATA and whitespace is one child, and the walk visits only its first member. Take an element holding an empty element a, the text "ab", a CDATA section "cd" and a comment. Its XPath children are a, the run and the comment, three in all. Wrapping the CDATA node and asking for CoverRange compares it with a, with the "ab" node and with the comment, matches none of them, and returns points 3 and 4. The element ends at 3, so the range begins after everything and ends at a position that does not exist. The right answer is 1 and 2, which is what the "ab" node already gets.

A document type node fails the same way, because the XPath view skips it. In a document with a doctype and a root element the walk sees one child, so the doctype gets points 1 and 2, just past the root. Here no correct slot exists to fall back on. A detached node is a third variant: its XPath parent is probably null, and the present lines hand that straight to getXPathFirstChild, which most likely fails on a null reference rather than with an XPointer error.

These nodes can plausibly turn up. The here and origin functions wrap whatever node the context carries, and variables wrap whatever node they are bound to, so the wrapped node need not have come from an XPath child walk.

I want the search to say whether it found anything, so I move it into a small private method that returns the index or -1. At each child it accepts either rawNode itself or a run that contains rawNode. The run check steps forward with getXPathNextTextInGroup, and only from a child that is text, CDATA or whitespace, so that helper is never asked about an element or a comment. For the example, a gives no match at index 0, the run starting at "ab" reaches the CDATA node at index 1, and the range becomes 1 to 2.

The alternative is to step back from rawNode to the first member of its run and then search by reference as today. That needs a backward step which treats entity references and run boundaries exactly as the child walk does, and I would rather not write a second version of those rules here. Walking forward from each visited child relies on the grouping helper alone. It costs an extra pass over earlier text runs, which is still linear in the number of nodes.

When the parent is null or the index is -1, I throw XPointerException with FATAL_ERR and 8202. Clamping the offset to the last child would only swap one wrong range for another that looks more believable. The message behind 8202 still has to be checked to see that it reads sensibly for a detached node. A caller that ignored the out-of-range result for a doctype will now see an exception, and that is the intended difference. Nodes the walk visits directly keep their offsets, and the attribute, namespace and document branches are not involved.

Tests should pin the mixed element above: 1 to 2 for both the "ab" node and the CDATA node, 0 to 1 for a, and 2 to 3 for the comment. A run as the last child is worth a case too, since there the old answer is off by only one. Two more cases should expect XPointerException, one for a document type node and one for an element created but never attached. The comments describing the covering range need to mention runs and the refusal.

@@ -5,7 +5,8 @@
  * adjacent text, CDATA and element whitespace acts as one child. A point is a container node plus
  * an offset. For documents and elements the offset counts XPath children; for text runs, comments
  * and processing instructions it counts characters. Navigation properties build a new wrapper on
- * each call and return null where the XPath model has no such node.
+ * each call and return null where the XPath model has no such node. A covering range is refused
+ * with an XPointerException when the node has no place among its parent's XPath children.
  */
 using System;
 using System.Xml;
@@ -130,7 +131,7 @@
                 // Attribute and namespace nodes have no place among their owner's XPath children,
                 // so their covering range is their own value; the document has no parent, so it
                 // covers its own children; every other node is covered by its child slot in the
-                // parent.
+                // parent, which all members of a text run share.
                 switch (rawNode.NodeType)
                 {
                     case XmlNodeType.Attribute:
@@ -153,18 +154,12 @@
                         break;
                     default:
                         XmlNode parentNode = XPathNodeUtility.getXPathParentNode(rawNode);
-                        offset = 0;
-                        // Finds the node's index among the parent's XPath children by reference;
-                        // as the third child it yields points 2 and 3 in the parent.
-                        for (XmlNode next = XPathNodeUtility.getXPathFirstChild(parentNode);
-                            null != next;
-                            next = XPathNodeUtility.getXPathNextSibling(next))
-                        {
-                            if (next == rawNode)
-                            {
-                                break;
-                            }
-                            offset++;
+                        // As the third child the node yields points 2 and 3 in the parent. A
+                        // detached node or a document type has no slot, so no range can cover it.
+                        offset = (null == parentNode) ? -1 : getXPathChildIndex(parentNode);
+                        if (offset < 0)
+                        {
+                            throw new XPointerException(ErrorCode.FATAL_ERR, 8202);
                         }
                         begin = new PointImpl(parentNode, offset);
                         end = new PointImpl(parentNode, offset + 1);
@@ -172,6 +167,50 @@
                 }
 
                 return new RangeImpl(begin, end);
+            }
+        }
+
+        /// <summary>
+        /// Index of the wrapped node, or of the text run holding it, among the XPath children of
+        /// parentNode; -1 if it is not among them.
+        /// </summary>
+        private int getXPathChildIndex(XmlNode parentNode)
+        {
+            int index = 0;
+            for (XmlNode next = XPathNodeUtility.getXPathFirstChild(parentNode);
+                null != next;
+                next = XPathNodeUtility.getXPathNextSibling(next))
+            {
+                if (next == rawNode || isInTextRun(next))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped node belongs to the text run that starts at first.
+        /// </summary>
+        private bool isInTextRun(XmlNode first)
+        {
+            switch (first.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                    for (XmlNode next = first; null != next; next = XPathNodeUtility.getXPathNextTextInGroup(next))
+                    {
+                        if (next == rawNode)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+
+                default:
+                    return false;
             }
         }
 
